The toilet lid test spells out what an open lid means twice, once after the opening tap and again after the refused tap. The two copies can drift apart, so the open state should be described once and checked identically at both moments, with no check lost.

The test taps the lid and then checks three things: m_isOpen holds true, the animator's Open parameter is true, and the first collider is off while the second is on. After the knight is seated and the lid is tapped again, the same three assertions appear word for word. The second group only has meaning as "still what it was before", yet nothing ties it to the first. If someone adds a fourth sign of openness to one group, the other silently checks less. The explanation of the collider swap also sits beside the first copy only.

I want one helper that takes the toilet and asserts the whole open state, called at both moments. A static method next to Near and Shows suits the way this class already keeps its small checks. The animator and the collider array are fetched at the top of the test solely for these assertions, so the helper can look them up from the toilet and the test body loses two locals. A helper that took the animator and colliders as parameters would keep those locals alive for no benefit. Returning a bool would be worse, because one Assert.True around it would hide which of the three conditions failed.

The results stay the same. With m_BoolValue true, Open true, the first collider disabled and the second enabled, both forms pass. If the refused tap wrongly closed the lid and m_BoolValue became false, the first assertion fails in both. If only the colliders swapped back, !true && false is false, and the last assertion fails in both. When that happens, the stack trace still leads to the calling line, so it is clear which moment went wrong.

One difference is that the components are looked up at each call rather than once before the first tap. That is safe as long as the lid keeps its parent and its colliders through the test, which is probably so, since seating the knight should only affect the knight. The check that the knight is still snapped stays in the test, because it concerns the seat and not the lid. No new test is needed; this one already pins the behaviour.

@@ -296,16 +296,10 @@
 			knight = Object.FindObjectsOfType<Character>().Single(c => c.name == "Knight");
 			knight.gameObject.AddComponent<Snapper>().m_ParameterObject = Data<DataSnapper>();
 		});
-		Animator animator = toilet.transform.parent.GetComponent<Animator>();
-		Collider2D[] colliders = toilet.GetComponents<Collider2D>();
 		// The tap point is 0.2 units below the lid's origin.
 		Vector3 lid = toilet.transform.position - new Vector3(0f, 0.2f, 0f);
 		Tap(lid);
-		Assert.True(toilet.m_isOpen.m_BoolValue);
-		Assert.True(animator.GetBool("Open"));
-		// Opening swaps the colliders: the first, closed-size one goes off and the second,
-		// open-size one comes on.
-		Assert.True(!colliders[0].enabled && colliders[1].enabled);
+		StandsOpen(toilet);
 
 		// Grabs the knight 1 unit above his origin and drops him on the lid. The seat accepts the
 		// Character tag within 3 units.
@@ -316,9 +310,7 @@
 		// were.
 		Tap(lid);
 		Assert.Same(knight.GetComponent<Snapper>(), toilet.GetComponent<SnapperHolderAnimation>().m_SnappedObjects[0]);
-		Assert.True(toilet.m_isOpen.m_BoolValue);
-		Assert.True(animator.GetBool("Open"));
-		Assert.True(!colliders[0].enabled && colliders[1].enabled);
+		StandsOpen(toilet);
 		NoErrors();
 	}
 
@@ -400,6 +392,16 @@
 	{
 		// Positions must agree within 0.001 units. The message shows both vectors on failure.
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " expected, got " + actual);
+	}
+
+	static void StandsOpen(Toilet toilet)
+	{
+		Assert.True(toilet.m_isOpen.m_BoolValue);
+		Assert.True(toilet.transform.parent.GetComponent<Animator>().GetBool("Open"));
+		// Opening swaps the colliders: the first, closed-size one goes off and the second,
+		// open-size one comes on.
+		Collider2D[] colliders = toilet.GetComponents<Collider2D>();
+		Assert.True(!colliders[0].enabled && colliders[1].enabled);
 	}
 
 	static bool Shows(Transform hand, float degreesPerUnit, params int[] values)
